An open-bracket sequence runs its QCs once, after the opening standards, and then places every unknown sample in a single block. On a long run, drift or carry-over partway through goes unchecked, and with one injection per level nothing at all checks the end of the samples. Let whoever builds the sequence choose how many samples may run before a blank and the QCs are repeated, with a shorter last block checked too. Leaving the choice out must give exactly today's sequence, and a sample that reports an error must not be followed by QCs.

The sequence places two blanks and one set of QCs before the unknown samples, then loops over every sample without interruption. The comment beside the sample count says as much: all samples go in one block between the two standard groups. For a handful of samples that is fine. For a long list, the QCs only say the system was good at the start, and tell the analyst nothing about sample forty.

The gap is widest when there is one injection per level. The comment after the loop says that the second half is then zero and no closing standards or trailing blanks are added. The last row of the sequence is therefore an unknown sample, with nothing of known content after it. Repeating the QCs at a chosen interval covers both the middle of the run and its end.

The interval belongs in the constructor, next to the levels, because it describes how the sequence is laid out, just as they do. I make it an optional last parameter, samplesPerQcBlock, with zero as the default. SequenceProvider constructs this class with three arguments, so that call still compiles and gets zero. Exposing the choice to a user is a separate step that would pass a fourth argument. I treat any value of zero or less as "no repeats" instead of throwing, since the constructor already takes a forgiving line with its levels argument.

Another route would be to pass something other than true as the last argument of AddQcs and let the model's AddQcSetting decide. The comment there says that true means the QCs are added exactly once whatever that setting is, which implies that the setting matters otherwise. I don't want existing settings to start changing open-bracket sequences that come out the same today. So every repeat passes true as well, and the loop alone decides when a repeat happens.

A repeated group should look like the opening one: a blank through AddCalBlank, then the QCs through AddQcs. The blank matters more here than at the start, because the row just before it is an unknown sample that may carry over. I move that pair of calls into one helper, AddQcGroup, and use it for the opening group as well as the repeats. The count, the vial cursor and the blank vial go through by reference, so the calls keep their order and arguments and the opening rows come out as they do now.

Where a block ends needs a precise rule. I count samples placed, which is i + 1 inside the loop, and end a block when that number divides evenly by the interval or equals the total. Take ten samples and an interval of four. Today there is one QC group, before sample one, and none after. With the new rule there are further groups after samples four, eight and ten, so the short block of two at the end is checked too.

The two halves of that rule can be true at once, and that must not produce two groups. With eight samples and an interval of four, sample eight is both a multiple and the last one. Because it is a single condition joined with an or, the helper runs once there, giving groups after four and eight only. With three samples and an interval of four, no multiple is ever reached, and the single extra group follows sample three. With no samples the loop never runs, so only the opening group exists.

Errors need care. The loop stops once the result reports an error, and that condition is tested before each sample. Without a further check, a sample that failed, and that happened to end a block, would still get a blank and QCs after it. I test HasAnyError again right after the sample is placed, so no group follows a failed one. If the repeated group itself reports the error, the existing loop condition stops the next sample. What happens after the loop on an error stays as it is; that is a separate question.

Empty QC levels are the other awkward case. The constructor sets both level lists to empty when it gets fewer than two. Repeating the group then would most likely add a lone blank after every block and no QCs, which uses rows for nothing. So the block test also returns false when QcLevels has no entries. The opening group does not take that test, because its blank is part of today's sequence and has to remain.

When there is a second half of injections, the group after the last sample comes just before the closing section, which starts with its own blank. The order is then sample, blank, QCs, blank, closing standards, blank. I keep both blanks: the first clears the sample ahead of the QCs, the second separates the QCs from the standards, the other way round from the start. The summary at the top of the class has to mention the repeats, and so does the remark about samples forming one block, which stops being true in every case.

One thing has to be checked outside this class: how AddQcs picks vials when the same builder is called several times. It receives the running cursor, so without vial reuse each repeat probably takes fresh positions, and a long run with a small interval could fill the tray sooner. The error flag should then report that and end the loop, but any code that works out the number of vials in advance would probably need to know the interval before a user can set it.

Tests should first pin the default: built with three arguments, and again with an explicit zero, the rows must match today's for the same model. Then they should cover ten samples at four, eight at four and three at four, checking the positions of the QC groups and that each has a blank ahead of it. Two more cases matter: an empty QC list with an interval set must give the same rows as no interval, and a sample that reports an error at a block boundary must have no QCs directly after it.

@@ -1,6 +1,8 @@
 /*
  * Builds an open-bracket sequence: blank, opening standards, blank, QCs, then every unknown
- * sample. If the per-level injection split leaves a second half, it then adds blank, closing
+ * sample. When a QC interval is given, a blank and the QCs also follow each block of that many
+ * samples, and the shorter block left at the end if there is one.
+ * If the per-level injection split leaves a second half, it then adds blank, closing
  * standards, blank. InjectionTracker splits CalibInjectionsPerLevel, so 3 gives two injections per
  * level before the samples and one after. Both standard groups are typed StdBracketStart and come
  * from one SampleInfoCal, so with reuse the closing group returns to the opening vials. One count
@@ -18,11 +20,22 @@
 {
     internal class SequenceDataOpenBracket : ISequenceDataPreparer
     {
+        /// <summary>
+        /// Prepares an open-bracket sequence for the given model and levels.
+        /// </summary>
+        /// <param name="autosamplerProvider">Supplies the vial positions.</param>
+        /// <param name="newSequenceModel">The settings the sequence is built from.</param>
+        /// <param name="levels">The calibration levels followed by the QC levels.</param>
+        /// <param name="samplesPerQcBlock">
+        /// How many unknown samples may run before the QCs are repeated. Zero or less adds the QCs
+        /// only once, before the first sample.
+        /// </param>
         public SequenceDataOpenBracket(IAutosamplerProvider autosamplerProvider,
-            NewSequenceModel newSequenceModel, IList<IList<string>> levels)
+            NewSequenceModel newSequenceModel, IList<IList<string>> levels, int samplesPerQcBlock = 0)
         {
             NewSequenceModel = newSequenceModel;
             AutosamplerProvider = autosamplerProvider;
+            SamplesPerQcBlock = samplesPerQcBlock;
 
             // levels[0] are the calibration levels and levels[1] the QC levels; fewer than two
             // lists leaves both empty.
@@ -53,6 +66,11 @@
         private IList<string> QcLevels { get; }
 
         /// <summary>
+        /// Number of unknown samples between two QC groups; zero or less means no repeats.
+        /// </summary>
+        private int SamplesPerQcBlock { get; }
+
+        /// <summary>
         /// Rows are placed from initialVial, the running cursor; tempVial only collects the last
         /// vial a builder used.
         /// </summary>
@@ -66,22 +84,27 @@
                 out SampleInfoQc sampleInfoQc, out InjectionTracker injectionTracker, out SampleInjection sampleInjection);
 
             int count = NewSequenceModel.StartNumber;
-            // All samples go in one block between the two standard groups, with no split into
-            // sets.
+            // All samples go between the two standard groups. They form one block unless
+            // SamplesPerQcBlock asks for QCs in between; the standards are never repeated
+            // inside the samples.
             int samples = NewSequenceModel.NumSamples;
             SampleType standardType = SampleType.StdBracketStart;
 
             sampleInfoBlank.AddCalBlank(sequenceDataResult, ref count, ref initialVial, ref blankVial);
             count = sampleInfoCal.AddLevels(sequenceDataResult, standardType, count, ref tempVial, ref initialVial, injectionTracker.InjectionsBracket1, NewSequenceModel.ReuseVialPosition);
 
-            sampleInfoBlank.AddCalBlank(sequenceDataResult, ref count, ref initialVial, ref blankVial);
-            // isFirst is true, so QCs are added exactly once whatever the AddQcSetting is.
-            count = sampleInfoQc.AddQcs(sequenceDataResult, SampleType.QC, ref count, ref blankVial, ref initialVial, true);
+            AddQcGroup(sequenceDataResult, sampleInfoBlank, sampleInfoQc, ref count, ref initialVial, ref blankVial);
 
             // Stops once the result reports an error, but the steps after the loop still run.
             for (int i = 0; i < samples && !sequenceDataResult.HasAnyError; i++)
             {
                 sampleInjection.AddInjectionsPerSample(sequenceDataResult, ref tempVial, ref initialVial, ref count);
+
+                // No QCs follow a sample that reported an error.
+                if (!sequenceDataResult.HasAnyError && EndsQcBlock(i + 1, samples))
+                {
+                    AddQcGroup(sequenceDataResult, sampleInfoBlank, sampleInfoQc, ref count, ref initialVial, ref blankVial);
+                }
             }
 
             // With one injection per level the second half is zero, so no closing standards or
@@ -97,6 +120,37 @@
             sampleInfoBlank.AddCalBlank(sequenceDataResult, ref count, ref initialVial, ref blankVial);
 
             return sequenceDataResult;
+        }
+
+        /// <summary>
+        /// Adds a blank and then the QCs. The opening group and every repeat between or after the
+        /// samples are built here, so they all have the same layout.
+        /// </summary>
+        private static void AddQcGroup(SequenceDataResult sequenceDataResult,
+            SampleInfoBlank sampleInfoBlank,
+            SampleInfoQc sampleInfoQc,
+            ref int count,
+            ref string initialVial,
+            ref string blankVial)
+        {
+            sampleInfoBlank.AddCalBlank(sequenceDataResult, ref count, ref initialVial, ref blankVial);
+            // isFirst is true, so each call adds the QCs exactly once whatever the AddQcSetting is.
+            count = sampleInfoQc.AddQcs(sequenceDataResult, SampleType.QC, ref count, ref blankVial, ref initialVial, true);
+        }
+
+        /// <summary>
+        /// Tells whether the QCs are due after the given number of placed samples: at each full
+        /// block, and after the last sample even if its block is shorter.
+        /// </summary>
+        private bool EndsQcBlock(int samplesPlaced, int totalSamples)
+        {
+            // Without QC levels a repeat would add nothing but a blank.
+            if (SamplesPerQcBlock <= 0 || QcLevels.Count == 0)
+            {
+                return false;
+            }
+
+            return samplesPlaced % SamplesPerQcBlock == 0 || samplesPlaced == totalSamples;
         }
 
         private SequenceDataResult Initialize(string firstVialPosition,
